Pressing an unlocked track's main button more than once before the loading screen finishes opening queues the move to character selection more than once. This happens with the same track twice, or with one track and then another. Character selection is then brought in repeatedly and the track textures are switched off repeatedly. The transition should happen exactly once, for the track the player pressed last.

When the main button of an unlocked entry is pressed, onBtnEnableInput stores pistaName in RaceInfo.level and ID in RaceInfo.ID. It then subscribes GotoSelecaoChar to loadingBackground.OnShow and calls Enter(0.5f). GotoSelecaoChar removes one copy of itself from OnShow, but nothing stops a second copy from being added first. The comment says it "runs only once", but that only holds if the button is pressed once during the half-second entry. The loading screen is one shared object, found by the name "LoadingBackground", and every entry subscribes to the same OnShow. A second press, whether on the same entry or on a neighbour, therefore adds another handler.

Take two cases. First, Pista1 is pressed twice before OnShow fires. Today OnShow carries two copies of Pista1's GotoSelecaoChar. Both run: DesativaTexturas is called twice, BringIn("SelecaoChar") is called twice, and each call removes one copy. Second, Pista1 is pressed and then Pista2. RaceInfo.level ends up "Pista2"'s track, yet both entries' handlers fire, so the menu transition runs twice, once on behalf of a track that is no longer selected.

The fix I want is "last press wins". I considered a per-instance flag that ignores further presses while loading is pending. That only covers the same entry, and it would leave RaceInfo.level pointing at the newer track while the older handler drives the transition. Instead I keep one static reference to the entry whose handler is currently subscribed. On a new press, the old entry's handler is removed from OnShow if the old entry is a different one. The entry's own handler is then removed and added again, as the file already does with the input delegates in enableButton and disableButton, and the reference moves to this entry. Pista1-then-Pista2 then leaves exactly one handler, Pista2's, and the twice-pressed Pista1 leaves exactly one. GotoSelecaoChar still unsubscribes itself and also clears the reference if it points at itself, so a later visit to the menu starts clean.

I keep the Enter(0.5f) call on every press and do not skip it when something is pending. A stale reference, for example to an object from an earlier scene, would otherwise suppress the loading screen completely, which is worse than restarting its entry. Removing a handler that is not subscribed is a no-op, so an entry whose handler already ran, or that belongs to another loading screen object, is harmless to unsubscribe. Locked entries never reach this path, and the Background and Id branch is untouched. Tests that press a locked button and expect RaceInfo.level to stay unchanged therefore behave as before. The comment above the subscription needs rewriting, because its "runs only once" claim becomes true only through the new removal.

A test should press the same unlocked button twice, raise OnShow once, and check that BringIn("SelecaoChar") happened once. A second test should press two different unlocked entries, raise OnShow once, and check that only the second entry's transition ran and that RaceInfo.level holds the second track.

@@ -35,6 +35,9 @@
     public int playerCount;
 	
 	LoadingBackground loadingBackground;
+	
+	// Entry whose GotoSelecaoChar is currently waiting on the shared loading screen's OnShow.
+	private static ItemPista pendingItem = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -218,9 +221,15 @@
 				
 				updateInfo();
 						
-				// GotoSelecaoChar runs when the loading screen raises OnShow after Enter(0.5f),
-				// and unsubscribes itself there so it runs only once.
+				// GotoSelecaoChar runs when the loading screen raises OnShow after Enter(0.5f).
+				// A handler left by an earlier press, on this entry or another, is dropped first,
+				// so only the last pressed track answers OnShow, once, and unsubscribes itself.
+				if(pendingItem != null && pendingItem != this) {
+					loadingBackground.OnShow -= pendingItem.GotoSelecaoChar;
+				}
+				loadingBackground.OnShow -= GotoSelecaoChar;
 				loadingBackground.OnShow += GotoSelecaoChar;
+				pendingItem = this;
 				loadingBackground.Enter(0.5f);
 			}
 		}
@@ -247,6 +256,9 @@
 		selecaoPista.DesativaTexturas();
 		
 		loadingBackground.OnShow -= GotoSelecaoChar;
+		if(pendingItem == this) {
+			pendingItem = null;
+		}
 								
 		guiManager.BringIn("SelecaoChar");
 
